Cloning a queue gives a copy with its own notifications, but its webhooks still belong to both queues. Adding or removing a webhook on the copy, or changing a webhook's settings or headers there, silently changes the source queue as well. A clone should be safe to modify without touching the queue it came from, for webhooks just as for notifications. Cloning a queue with no webhooks configured, or a webhook with no headers, must keep working as it does today. The file's comments should describe the new behaviour.

Queue.Clone starts from a shallow copy and then rebuilds only one collection, adding notification.Clone() for each entry to a new list. Nothing comparable happens for Webhooks, so the copy keeps the very same List<Webhook> reference as the source. The comment at the top of the file says so outright: reference members such as Webhooks stay shared with the source. That is an accurate description of a half-finished clone, because the method's own summary promises that editing the copy's notifications leaves the source untouched, and a caller would reasonably expect the same of the list declared just above it.

Take a queue whose Webhooks holds one entry, and call Clone. Today, adding a second webhook to the copy makes the count 2 on both queues, since there is only one list. Clearing the copy's list empties the source's too. With the new lines the copy has a list of its own, so after the same addition the copy has 2 entries and the source still has 1.

A new list alone is not enough. If I only wrote new List<Webhook>(Webhooks), adding and removing would be isolated, but both lists would still point at the same Webhook objects, and setting a property on one would show up on the other. Notifications are already cloned one by one, so I follow that pattern and give Webhook its own Clone, which Queue.Clone calls per entry. That keeps the knowledge of what a webhook contains inside Webhook, and not in the queue.

Webhook differs from a notification in one respect: it carries a Headers dictionary, which is mutable. A plain MemberwiseClone would leave that dictionary shared, and the same fault would survive one level down. Suppose a webhook has Headers with X-Source set to A, and the cloned queue's webhook has it changed to B. Under the present lines the source reads B. Under a purely shallow webhook clone it would still read B. With the dictionary copied, the source keeps A. The keys and values are strings, so copying the dictionary is as deep as this needs to go.

I pass Headers.Comparer along when building the new dictionary. Header names are often looked up without regard to case, and if a dictionary was created with such a comparer, a copy made without it would quietly start treating differently cased names as distinct. Carrying the comparer over means lookups on the copy behave like lookups on the source, whatever was chosen.

Nulls need some care, because these cases clone without trouble today. Headers has no initializer and stays null unless set, so the webhook copy keeps null and does not turn it into an empty dictionary. The same goes for a null Webhooks list on the queue. WebhookClient loops over webhook.Headers, and I have no reason to alter what it receives. A null entry inside the list is odd but currently survives cloning, as the list is never walked; calling Clone on it directly would introduce an exception, so I use the null-conditional call and the entry stays null at the same position.

The visible difference for callers is that a clone's Webhooks is no longer the same object as the source's, nor are its entries. Code that edits a clone and counts on the source following along would notice, but that would probably be an accident more than a design; it is still worth checking where Queue.Clone is used. The settings themselves gain only a method, no property, so what is read or written for a webhook has no new member. Both comments that describe the old sharing have to be corrected alongside.

A test should clone a queue with one webhook that has a header, then add a webhook to the copy, change the first one's header and replace its Headers entirely, asserting each time that the source is unchanged. It should also pin that entries keep their order and values, that null Webhooks and null Headers stay null, that a null entry does not throw, and that a case-insensitive Headers dictionary still finds a differently cased name after cloning.

@@ -2,9 +2,9 @@
  * Defines the configuration tree the service reads, with Settings at the root and one nested
  * object per section: defaults, email, SMTP, print services and spooler, SFTP, LDAP, Epic, PDF,
  * alerts, time stamping and queues. Most types are plain property bags. The few helpers are the
- * HasCredentials-style flags and the Clone methods on Queue and Notification. Queue.Clone gives a
- * copy with its own Notifications list of cloned entries, while other reference members such as
- * Webhooks stay shared with the source.
+ * HasCredentials-style flags and the Clone methods on Queue, Notification and Webhook. Queue.Clone
+ * gives a copy with its own Notifications and Webhooks lists of cloned entries, so neither the
+ * lists nor their entries are shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
         /// Has no initializer, so it stays null unless it is set.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        /// Copies each property value, then gives the copy its own Headers dictionary with the same
+        /// entries and key comparer. Changing a header on the copy therefore leaves the source
+        /// unchanged.
+        /// </summary>
+        public Webhook Clone()
+        {
+            var clone = MemberwiseClone() as Webhook;
+
+            // When Headers is null, the copy keeps the null.
+            if (Headers != null)
+            {
+                clone.Headers = new Dictionary<string, string>(Headers, Headers.Comparer);
+            }
+
+            return clone;
+        }
     }
 
     /// <summary>
@@ -85,8 +103,9 @@
         public List<Webhook> Webhooks { get; set; }
 
         /// <summary>
-        /// Makes a shallow copy first, then gives the copy a new list of cloned notifications.
-        /// Editing the copy's notifications therefore leaves the source's untouched.
+        /// Makes a shallow copy first, then gives the copy new lists of cloned notifications and
+        /// cloned webhooks. Editing either list on the copy, or an entry in it, therefore leaves
+        /// the source untouched.
         /// </summary>
         public Queue Clone()
         {
@@ -101,6 +120,18 @@
                 foreach (var notification in Notifications)
                 {
                     clone.Notifications.Add(notification.Clone());
+                }
+            }
+
+            // Webhooks is null unless it is set, and the copy then keeps the null as well.
+            if (Webhooks != null)
+            {
+                clone.Webhooks = new List<Webhook>();
+
+                foreach (var webhook in Webhooks)
+                {
+                    // A null entry stays null at the same position.
+                    clone.Webhooks.Add(webhook?.Clone());
                 }
             }
 
